Every gateway link that reuses the DZ port class writes its failures as if it were the DZ link. Messages such as "Dz수신 …", "Dz 소켓 종료!!" and "DZ송신 …" are hard-coded, so DX, DY, DZ2 and the PLC link all log under the DZ name. The connection-attempt line shown on screen does not say which link is retrying. A failed send puts a full stack trace on the operator screen.

Every log and screen message should name the link it belongs to. The screen should show only a short reason for a failed send, while the error log keeps the full detail.

This class is the base for several gateway links. Subclasses pass their own name through the protected constructor, which sets TASK, and override Frame, Stat, HmiSend and LogSend so that readings and screen traffic go to the right place. TASK is already used as the first argument of every log.LogWrite and log.LogErrorWrite call. The message texts do not use it. The start failure says "Dz 통신 스레드 시작 Exception", the socket close says "Dz 소켓 종료!!" or "Dz 통신 Socket 종료 Exception", the send failure says "DZ송신 Exception", and the receive and edit failures say "Dz수신 …" and "Dz수신편집 …". So when a DX or PLC link drops, the text inside the entry reports a DZ receive error. Anyone reading that entry is told the wrong link failed.

The screen has the same problem in another form. SocketConn sends the bare "IP[…] PORT[…] 서버 접속 시도" text to HmiSend once per second while a sensor cannot be reached. DzPort's own HmiSend raises OnTransDzHmi, and only some subclasses override it. In the program, the DY and DZ2 links override LogSend but not HmiSend, so their attempts probably land on the same DZ screen channel as DZ's own. Several identical-looking retry lines can then appear with nothing to tell them apart. The operator cannot see which gateway is down without comparing port numbers by heart.

The send path has a separate screen issue. When s.Send throws, strLogMsg holds the whole exception text with "StackTrace[…]" appended, and that same string goes to HmiSend. A stack trace belongs in the error log. On an operator screen it is noise that pushes useful lines away.

I want every message to start with the link's own name. Building that text by hand in six places would repeat the "Message[…] StackTrace[…]" tail each time and invite the same slip again. I will add one private helper, ExcepMsg. It takes the part that names what failed and the exception kind, and returns TASK, then that part, then " " and the kind, then the existing " Message[…] StackTrace[…]" tail. I choose the arguments so that for the DZ link the log text stays character for character what it is now. For example, TASK "Dz" with " 통신 스레드 시작" and "Exception" gives "Dz 통신 스레드 시작 Exception Message[…] StackTrace[…]", and "수신" with "SocketException" gives "Dz수신 SocketException Message[…]". The only DZ log line that changes is the send failure. It moves from "DZ송신" to "Dz송신" because it now comes from TASK. That is deliberate, since it brings it in line with the other DZ entries.

For the screen I add a second small helper, ScreenMsg, which puts "[" + TASK + "] " in front of a text. I prefer a bracketed prefix on screen over plain concatenation. Screen lines begin with "IP[…]", and "DzIP[…]" would read badly. The prefix goes only on what is handed to HmiSend. The log entry for the attempt keeps its current wording, because it already carries TASK as its task argument.

The connection attempt will therefore show "[Dz] IP[…] PORT[…] 서버 접속 시도" on screen instead of the bare text. A DX link, whose HmiSend override forwards to its own channel, will show "[Dx] …" there. The PLC link's empty HmiSend override still swallows the line, so nothing changes for it. I also update the comment above that call, which talks about the screen, to say that the line now carries the link name.

For a failed send, the error log keeps the full ExcepMsg text with the stack trace. The screen gets ScreenMsg("송신 실패 Message[" + e.Message + "]") instead. Take an exception whose message is "An existing connection was forcibly closed by the remote host". Today the screen shows "DZ송신 Exception Message[An existing connection …] StackTrace[   at System.Net.Sockets.Socket.Send…]". After the change it shows "[Dz] 송신 실패 Message[An existing connection …]". The log entry still has the trace. Everything after the message stays as it is: s.Close(), the fall-through and the false return.

DzRecv has three catch blocks that are identical apart from the type name in the message, plus a null check that only the general catch performs. Changing the text in all three would mean editing the same eight lines three times. I move the shared body into a private RecvDropped(Socket s, string strKind, Exception excep). It builds the message with ExcepMsg("수신", strKind, excep), logs it, and then runs the existing sequence: return if s is no longer the current socket, otherwise SocketClose, Sleep(CONSTRCVSIZE), the second check, and SocketConn.

I keep the three typed catches rather than folding them into one catch and using excep.GetType().Name. The current text says "Exception" for anything that is not a socket or IO error. A general ArgumentException from the buffer overflow would then start reporting "ArgumentException", which is a change nobody has asked for.

The null check needs a careful look because only one catch has it today. In RecvDropped I use "s == null || s != socket" for all three. That is safe. If s is null, the first s.Connected throws a NullReferenceException, which can only reach the general catch. The SocketException and IOException catches never see a null s, so the extra test changes nothing for them. The sleep and the reconnect still run on the receive thread, as before. The recursion into SocketConn from that thread is unchanged, because the helper is called from the catch exactly where the inline code was.

The SocketClose log text becomes TASK + " 소켓 종료!!". The alarm code "2010", the Stat reset and the flag clearing stay as they are. The alarm codes are identifiers read elsewhere, not prose, and I leave them alone. The RcvMsgEdit catch goes through ExcepMsg("수신편집", "Exception", excep) and keeps clearing strRcvBuf first.

Some callers may notice. Anything that compares the exact connection-attempt screen text now sees the "[Dz] " prefix. Anything that expects a stack trace in the send-failure screen line now gets the short form. Subclasses that pass a different task name get their own name in every log entry instead of "Dz". Otherwise HmiSend, LogSend and the socket behaviour are unchanged, and the subclass overrides still compile as they are, because no public or protected signature changes.

A test should pin down several things. With a plain DzPort, the first screen message while connecting to a closed port should be "[Dz] IP[…] PORT[…] 서버 접속 시도". A failed send should put a "[Dz] 송신 실패 Message[…]" line on the screen that does not contain "StackTrace". A subclass built with another task name should show that name in its attempt line. The reconnect behaviour after a receive error should still hold. When the listener closes, the link should drop, Common.bDzStat should go false, and a new connection should come up, exactly as before.

@@ -74,7 +74,7 @@
 			}
 			catch (System.Exception excep)
 			{
-				strLogMsg = "Dz 통신 스레드 시작 Exception Message[" + excep.Message.ToString() + "] StackTrace[" + excep.StackTrace.ToString() + "]";
+				strLogMsg = ExcepMsg(" 통신 스레드 시작", "Exception", excep);
 				log.LogErrorWrite(TASK , strLogMsg);
 				return false;
 			}
@@ -137,7 +137,7 @@
 					m_Stream = null;
 				}
 				
-				strLogMsg = "Dz 소켓 종료!!";
+				strLogMsg = TASK + " 소켓 종료!!";
 				log.LogWrite(TASK , strLogMsg);
 
 				Stat = false;
@@ -149,7 +149,7 @@
 			}
 			catch(System.Exception excep)
 			{
-				strLogMsg = "Dz 통신 Socket 종료 Exception Message[" + excep.Message.ToString() + "] StackTrace[" + excep.StackTrace.ToString() + "]";
+				strLogMsg = ExcepMsg(" 통신 Socket 종료", "Exception", excep);
 				log.LogErrorWrite(TASK , strLogMsg);
 			}
 
@@ -175,8 +175,9 @@
 					strLogMsg = "IP[" + m_ServerIP + "] PORT[" + m_ServerPort + "] 서버 접속 시도";
 					log.LogWrite(TASK , strLogMsg);
 					// The attempt is also shown on the screen, once per second while the sensor is
-					// unreachable.
-					HmiSend(strLogMsg);
+					// unreachable. The screen line starts with the link name, since several links
+					// may share one screen.
+					HmiSend(ScreenMsg(strLogMsg));
 
 					socket =new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 					socket.Connect(m_ServerIP, m_ServerPort);
@@ -238,9 +239,11 @@
 				}
 				catch(System.Exception e)
 				{
-					strLogMsg = "DZ송신 Exception Message[" + e.Message.ToString() + "] StackTrace[" + e.StackTrace.ToString() + "]";
+					strLogMsg = ExcepMsg("송신", "Exception", e);
 					log.LogErrorWrite(TASK , strLogMsg);
-					HmiSend(strLogMsg);
+					// The screen gets the link name and the reason only; the stack trace stays in
+					// the error log.
+					HmiSend(ScreenMsg("송신 실패 Message[" + e.Message.ToString() + "]"));
 					// Only this send's socket is closed; its receive thread then fails, drops the
 					// link and reconnects in the background, so the screen is not held.
 					s.Close();
@@ -303,36 +306,15 @@
 			}
 			catch (System.Net.Sockets.SocketException excep)
 			{
-				strLogMsg = "Dz수신 SocketException Message[" + excep.Message.ToString() + "] StackTrace[" + excep.StackTrace.ToString() + "]";
-				log.LogErrorWrite(TASK , strLogMsg);
-				if (s != socket) return;	// closed by Stop, or a newer link is up
-				SocketClose();			//소켓 종료
-				//접속이 끓어진 이후 재접속 시도
-				System.Threading.Thread.Sleep(CONSTRCVSIZE);
-				if (s != socket) return;	// Stop came while waiting
-				SocketConn();
+				RecvDropped(s, "SocketException", excep);
 			}
 			catch (System.IO.IOException excep)
 			{
-				strLogMsg = "Dz수신 IOException Message[" + excep.Message.ToString() + "] StackTrace[" + excep.StackTrace.ToString() + "]";
-				log.LogErrorWrite(TASK , strLogMsg);
-				if (s != socket) return;	// closed by Stop, or a newer link is up
-				SocketClose();			//소켓 종료
-				//접속이 끓어진 이후 재접속 시도
-				System.Threading.Thread.Sleep(CONSTRCVSIZE);
-				if (s != socket) return;	// Stop came while waiting
-				SocketConn();
+				RecvDropped(s, "IOException", excep);
 			}
 			catch (System.Exception excep)
 			{
-				strLogMsg = "Dz수신 Exception Message[" + excep.Message.ToString() + "] StackTrace[" + excep.StackTrace.ToString() + "]";
-				log.LogErrorWrite(TASK , strLogMsg);
-				if (s == null || s != socket) return;	// closed by Stop, or a newer link is up
-				SocketClose();			//소켓 종료
-				//접속이 끓어진 이후 재접속 시도
-				System.Threading.Thread.Sleep(CONSTRCVSIZE);
-				if (s != socket) return;	// Stop came while waiting
-				SocketConn();
+				RecvDropped(s, "Exception", excep);
 			}
 		}
 
@@ -402,7 +384,7 @@
 			catch (System.Exception excep)
 			{
 				strRcvBuf = "";
-				strLogMsg = "Dz수신편집 Exception Message[" + excep.Message.ToString() + "] StackTrace[" + excep.StackTrace.ToString() + "]";
+				strLogMsg = ExcepMsg("수신편집", "Exception", excep);
 				log.LogErrorWrite(TASK , strLogMsg);
 			}
 		}
@@ -426,6 +408,41 @@
 
 		/// <summary>This link's connection flag (Common.bDzStat for DZ).</summary>
 		protected virtual bool Stat { set { Common.bDzStat = value; } }
+
+		/// <summary>
+		/// Error log text that names this link: TASK, what failed, the exception kind, then the
+		/// exception message and stack trace. For DZ, " 통신 스레드 시작" and "Exception" give
+		/// "Dz 통신 스레드 시작 Exception Message[...] StackTrace[...]".
+		/// </summary>
+		private string ExcepMsg(string strWhat, string strKind, System.Exception excep)
+		{
+			return TASK + strWhat + " " + strKind + " Message[" + excep.Message.ToString() + "] StackTrace[" + excep.StackTrace.ToString() + "]";
+		}
+
+		/// <summary>
+		/// Screen text that names this link, so that links sharing one screen can be told apart:
+		/// "[Dz] " followed by the message for DZ.
+		/// </summary>
+		private string ScreenMsg(string strMsg)
+		{
+			return "[" + TASK + "] " + strMsg;
+		}
+
+		/// <summary>
+		/// A receive error on connection s: logs it under this link's name and, unless Stop
+		/// closed s or a newer link is up, drops the link and reconnects on this thread.
+		/// </summary>
+		private void RecvDropped(Socket s, string strKind, System.Exception excep)
+		{
+			strLogMsg = ExcepMsg("수신", strKind, excep);
+			log.LogErrorWrite(TASK , strLogMsg);
+			if (s == null || s != socket) return;	// closed by Stop, or a newer link is up
+			SocketClose();			//소켓 종료
+			//접속이 끓어진 이후 재접속 시도
+			System.Threading.Thread.Sleep(CONSTRCVSIZE);
+			if (s != socket) return;	// Stop came while waiting
+			SocketConn();
+		}
 
 		public void HmiRecv(TransEventArgs args)
         {
